Some context property keys need a version 1.2 platform, but that fact lives only in an attribute and a comment. Code that assembles a property list cannot ask whether a key suits the platform it is about to use. It has to hard-code the knowledge or let context creation fail.

Make it possible to look up the version a key needs, to see which entries of a property list a given platform version cannot take and what they need, and to get the list without them. Malformed key/value lists should be refused by these checks. Existing keys and lists must keep working.

ContextProperties is a set of static IntPtr keys, and some of them carry a PlatformVersion(12) mark. The comment above CONTEXT_INTEROP_USER_SYNC explains the mark: such a key needs a version 1.2 platform, on the 10/11/12 scale that Context.PlatformVersion reports. That is a rule about run-time behaviour, yet it is written down only as metadata and prose. The class offers nothing a caller can ask.

The consequence falls on whoever builds a property list. Contexts are created from a List of object holding a key and then its value, for example CONTEXT_PLATFORM followed by a platform. If a caller adds CONTEXT_INTEROP_USER_SYNC to that list and the machine has a 1.1 platform, the first sign of trouble is probably an error result from the runtime, which says little about which entry is to blame. Avoiding that today means copying the number 12 into calling code for each key.

I want the knowledge to sit beside the keys. The smallest useful question is what version a single key needs, so GetRequiredPlatformVersion answers that and IsSupported compares the answer with a platform version. On top of those come two operations on a whole list. GetUnsupported reports the keys that do not fit, each with the version it needs, and SelectSupported returns a list holding only the pairs that do fit.

Both list operations are worth having because callers differ in what they want. CONTEXT_INTEROP_USER_SYNC may be an optimisation for one program and a requirement for another. Dropping it quietly inside context creation would take that decision away, so I keep the filtering as something the caller asks for explicitly. A program that must have the key can inspect GetUnsupported and stop with a precise explanation.

The obvious alternative is to read the PlatformVersion attribute through reflection, which would keep a single source. I decide against it because it makes a lookup over three keys depend on the shape of the attribute class and on field metadata surviving whatever processing the assembly goes through. A small dictionary is plain and cheap. Its cost is that the version is stated twice, so the comment on the marked keys says that a newly marked key belongs in REQUIRED_PLATFORM_VERSIONS too.

Placement of that dictionary matters. Static field initialisers run in textual order, so a table declared above the keys would be filled with IntPtr.Zero for every key and would throw on the second entry as a duplicate. It therefore goes after the last key, CGL_SHAREGROUP_KHR. The base version is a constant, has no such ordering concern, and can sit at the top of the class.

Keys that are not in the table get 10, the bottom of the scale. This covers CONTEXT_PLATFORM and the sharing keys, and also any vendor key the class has never heard of. Treating an unknown key as unsupported would make SelectSupported discard entries merely because this class does not list them. The answer concerns the platform version only, though: GL_CONTEXT_KHR still depends on the cl_khr_gl_sharing extension, and the comment over that group should make the distinction clear. The same holds for the KHR keys in the table, where a sufficient version does not prove that the extension is present.

Take a list with CONTEXT_PLATFORM, a platform, CONTEXT_INTEROP_USER_SYNC and a value, four entries in all, and a platform version of 11. At present the class has no answer to give, and the list goes on as it stands. With the new methods, the required versions are 10 and 12, so GetUnsupported returns one item, holding CONTEXT_INTEROP_USER_SYNC and 12, and SelectSupported returns a new list of two entries, the platform key and the platform. With version 12, GetUnsupported is empty and all four entries come back in the same order.

A second example is a list that is not made of pairs, such as CONTEXT_PLATFORM, a platform, and a lone CONTEXT_TERMINATE_KHR. Walking it in steps of two reaches index 2 with no value behind it. Skipping the stray entry would hide a mistake, and copying it would produce another broken list, so both list methods throw an ArgumentException that names entry 2. The same check catches a key position that holds something other than an IntPtr, which is what happens when key and value are swapped. An empty list is valid and simply gives an empty result.

For the reported items I prefer a small struct, ContextPropertyRequirement, to a bare list of keys, because a message to the user needs the version as well as the key. It follows the shape of the other small structs here, with a constructor and lower-case fields, but the fields are readonly since it never goes to the runtime and nobody has cause to alter it. SelectSupported builds a fresh list and leaves its input alone, so a caller can try the same property list against several platforms.

Nothing changes for existing code: the key values and their attributes stay as they are, and no present caller is routed through the new checks. The version parameter is an int. That the value from Context.PlatformVersion can be passed without a cast is likely from the 10/11/12 wording, but it still has to be checked. It is also worth confirming that a context accepts an empty property list, because filtering a list made only of 1.2 keys for version 11 yields exactly that.

Tests should pin the boundary, with a 1.2 key refused at 11 and accepted at 12, and the fallback of 10 for CONTEXT_PLATFORM and for a made-up key. They should check that SelectSupported keeps pairs together and in order and leaves its input untouched, and that a dangling key or a non-IntPtr key raises ArgumentException. One further test is valuable against drift: compare the fields carrying the PlatformVersion mark with the answers from GetRequiredPlatformVersion, so that a key marked later but forgotten in the table is found at once. None of these need an OpenCL device.

@@ -17,13 +17,20 @@
 	public sealed class ContextProperties
 	{
 		/// <summary>
+		/// Lowest value on the 10/11/12 scale, reported for keys that have no version mark.
+		/// </summary>
+		private const int BASE_PLATFORM_VERSION = 10;
+
+		/// <summary>
 		/// Keys are IntPtr so they fit the pointer-sized key/value property list the runtime reads;
 		/// Helper.BuildContextPropertyArray builds that list from these keys and their values.
+		/// In a managed property list each key is followed directly by its value.
 		/// </summary>
 		public static readonly IntPtr CONTEXT_PLATFORM               = new IntPtr(Cl.CL_CONTEXT_PLATFORM);					
 		/// <summary>
 		/// Keys marked with PlatformVersion(12) need a version 1.2 platform, on the same 10/11/12
-		/// scale that Context.PlatformVersion reports.
+		/// scale that Context.PlatformVersion reports. REQUIRED_PLATFORM_VERSIONS repeats these
+		/// versions for lookup at run time, so a newly marked key belongs there as well.
 		/// </summary>
 		[PlatformVersion(12)]
 		public static readonly IntPtr CONTEXT_INTEROP_USER_SYNC      = new IntPtr(Cl.CL_CONTEXT_INTEROP_USER_SYNC);							
@@ -31,7 +38,9 @@
 		public static readonly IntPtr CONTEXT_MEMORY_INITIALIZE_KHR  = new IntPtr(0x200E);						
 		[PlatformVersion(12)]
 		public static readonly IntPtr CONTEXT_TERMINATE_KHR          = new IntPtr(0x2010);								
-		///<summary>
+		/// <summary>
+		/// These keys depend on an extension and not on a platform version, so the version checks
+		/// below accept them everywhere; the extension itself has to be checked separately.
 		/// cl_khr_gl_sharing extension prototypes 
 		/// </summary>
 		public static readonly IntPtr GL_CONTEXT_KHR                 = new IntPtr(Cl.CL_GL_CONTEXT_KHR);									
@@ -40,6 +49,69 @@
 		public static readonly IntPtr WGL_HDC_KHR                    = new IntPtr(Cl.CL_WGL_HDC_KHR);									
 		public static readonly IntPtr CGL_SHAREGROUP_KHR             = new IntPtr(Cl.CL_CGL_SHAREGROUP_KHR);									
 
+		/// <summary>
+		/// Must stay below the keys: static fields are initialized in textual order.
+		/// </summary>
+		private static readonly Dictionary<IntPtr, int> REQUIRED_PLATFORM_VERSIONS = new Dictionary<IntPtr, int>
+		{
+			{ CONTEXT_INTEROP_USER_SYNC, 12 },
+			{ CONTEXT_MEMORY_INITIALIZE_KHR, 12 },
+			{ CONTEXT_TERMINATE_KHR, 12 }
+		};
+
+		/// <summary>
+		/// Platform version a key needs, on the 10/11/12 scale. Unknown keys give the lowest version.
+		/// </summary>
+		public static int GetRequiredPlatformVersion(IntPtr inKey)
+		{
+			int lVersion;
+			return REQUIRED_PLATFORM_VERSIONS.TryGetValue(inKey, out lVersion) ? lVersion : BASE_PLATFORM_VERSION;
+		}
+
+		public static bool IsSupported(IntPtr inKey, int inPlatformVersion)
+		{
+			return GetRequiredPlatformVersion(inKey) <= inPlatformVersion;
+		}
+
+		/// <summary>
+		/// Lists the keys of a property list that the platform version cannot take, in list order.
+		/// </summary>
+		public static List<ContextPropertyRequirement> GetUnsupported(IList<object> inProperties, int inPlatformVersion)
+		{
+			List<ContextPropertyRequirement> lResult = new List<ContextPropertyRequirement>();
+			for (int i = 0; i < inProperties.Count; i += 2)
+			{
+				IntPtr lKey = GetKeyAt(inProperties, i);
+				if (!IsSupported(lKey, inPlatformVersion))
+					lResult.Add(new ContextPropertyRequirement(lKey, GetRequiredPlatformVersion(lKey)));
+			}
+			return lResult;
+		}
+
+		/// <summary>
+		/// Copies the key/value pairs that the platform version can take. The input is not changed.
+		/// </summary>
+		public static List<object> SelectSupported(IList<object> inProperties, int inPlatformVersion)
+		{
+			List<object> lResult = new List<object>();
+			for (int i = 0; i < inProperties.Count; i += 2)
+			{
+				IntPtr lKey = GetKeyAt(inProperties, i);
+				if (IsSupported(lKey, inPlatformVersion))
+				{
+					lResult.Add(lKey);
+					lResult.Add(inProperties[i + 1]);
+				}
+			}
+			return lResult;
+		}
+
+		private static IntPtr GetKeyAt(IList<object> inProperties, int inIndex)
+		{
+			if (inIndex + 1 >= inProperties.Count || !(inProperties[inIndex] is IntPtr))
+				throw new ArgumentException("Entry " + inIndex + " is not an IntPtr key followed by its value.", "inProperties");
+			return (IntPtr)inProperties[inIndex];
+		}
 	}
 
 
@@ -86,6 +158,23 @@
 		{
 			this.ptr = ptr;
 			this.size = size;
+		}
+	}
+
+	/// <summary>
+	/// A context property key together with the platform version it needs. This is a managed
+	/// result only and is never handed to the runtime.
+	/// </summary>
+	[DebuggerDisplay("({key},{platformVersion})")]
+	public struct ContextPropertyRequirement
+	{
+		public readonly IntPtr key;
+		public readonly int platformVersion;
+
+		public ContextPropertyRequirement(IntPtr key, int platformVersion)
+		{
+			this.key = key;
+			this.platformVersion = platformVersion;
 		}
 	}
 
